Every coin ever launched costs full simulation work each frame, even long after it has landed and stopped. Coins are never dropped from that work, so each Boom makes every later frame more expensive although nothing more is moving. Make the per-frame cost follow the number of coins still in motion. Stopped coins must stay visible exactly where they came to rest, and must react as they do now if the widget's area or the gravity changes. It is acceptable that a stopped coin's local position is no longer rewritten every frame.

The per-frame loop in CoinFarmingSystem walks the whole of dropCoinDataList and steps every entry. The comment at the landing swap says outright that the data stays in the list and keeps being simulated as SIMPLE. So a coin that has finished its visible life is still charged for gravity, the move, the edge tests and a random bounce on every frame. Start launches thirty coins and Boom adds more, so the list only grows, and after a few bursts most of the work goes to coins that sit still.

There is a second cost beside the loop. Each DropCoin is its own MonoBehaviour and copies its data's Position into its local position every frame, as the file's header states. For a stopped coin that is an engine callback plus a transform write of the same value. Fixing only the loop would leave that half in place, so both have to stop for a coin at rest.

To see that the work is wasted, take gravity -1, a floor at y = -300, and a landed coin at -300 with both speeds 0. Today the step makes the vertical speed -1, moves the coin to -301, clamps it back to -300 and reverses the speed with a factor between 0.5 and 0.8, giving something from 0.5 to 0.8. On the next frame gravity makes that between -0.5 and -0.2, the coin dips below the floor and is clamped to -300 again. The visible position never changes, yet the coin draws a random number every time.

That trace gives the exact condition for rest. The coin must be SIMPLE, have a sideways speed of exactly 0, lie within the left and right edges, and sit exactly on the floor. Its vertical speed must be zero or upward, and adding gravity must make it negative. Then the next step always ends on the floor, and the damped speed that comes out is at most 0.8 of the gravity's size, so the same holds for every step after it. Comparing floats for equality is sound here because the clamp assigns the floor value itself. The sideways speed is probably brought to exactly zero by the SIMPLE branch at the start of the step, so that comparison should be reached too.

With the new lines the same coin is recognised at the top of the loop on the frame after it lands. It moves to restingCoinDataList, its landing object gets its final position once, and from then on neither list nor component does anything for it. A coin on the floor with a sideways speed of 3 fails the test and is stepped just as before. So is a coin at -300 with an upward speed of 5, because 5 plus -1 is still positive and it really is about to rise.

The simplest alternative is a flag on the data and an early continue. That would save the arithmetic but would still visit every coin that ever landed, so the cost would keep growing with history. A separate list makes the loop proportional to coins in motion. Releasing stopped coins to the pool would also bound the work, but it would hide coins that stay on screen today, which is a different feature.

For taking coins out of the moving list I compact it in place while iterating forward. Every coin that still moves is written back at the next free index, and the tail is cut once at the end. Calling RemoveAt for each coin would shift the remainder each time, and swapping with the last element would reorder the coins. Compaction keeps coins that land in the same frame being attached in the same order as now. The write happens before the step, so the early continue for a coin that keeps bouncing cannot lose it.

A coin at rest is only at rest relative to the bounds and gravity it was judged against. Today a widget that grows or shrinks moves its landed coins on the next frame, because they are all still simulated, and that has to survive. So Update remembers the two corners and the gravity it last used, and if any of them differs it puts all resting coins back into the moving list before stepping. If the floor drops from -300 to -400, a coin that rested with vertical speed 0 wakes, gets speed -1, goes to -301 and falls from there. I compare with Equals because the Vector3 inequality operator is approximate and I want even a tiny change to count.

The price is that a widget whose size is animated wakes everything on each of those frames, which costs slightly more than today while it lasts. That seems fair, since those are the frames on which the coins may really have to move. On the first frame the remembered values are still defaults, so the wake will normally run over an empty list, which is harmless.

The system also needs to reach the landing object to stop its copying. The data's DropCoin field is set to null at the landing swap, and that null is what tells a second landing to keep the object it has. Reusing the field would break that, so the data gets a separate LandingCoin reference. When there is no landing object to speak to, resting and waking simply skip that part.

The order of the engine's Update callbacks matters here. If I only disabled the component, a landing object whose first Update had not run yet could freeze at the spot it took over from the pitching coin rather than on the floor. So Rest writes the data's position before it disables the component. Since the simulated position is unchanged by then, the picture is the same whichever callback runs first. Play also enables the component, so that an object which rested and is later reused from a pool follows its data again.

Two small differences remain. Fewer random numbers are drawn, so later bounces get different values from the same range, which is invisible unless something relies on a seeded sequence across the whole game. And if other code moves a resting coin's transform, it is no longer pulled back on the next frame. I think nothing does that, but it is worth checking on the landing prefab.

I also read localCorners once rather than twice per frame. The getter probably fills its corners on every read, though that should be confirmed in the UI library. Holding the array in a local is correct either way. The comments that describe every coin as simulated on every frame have to change as well, and the bounce deserves a remark, because the rest test depends on its factor staying below 1.

A test should pin down that a landed coin with no sideways speed leaves the moving list on the next Update and stays at the floor, while one still sliding does not. It should lower the floor under a resting coin and expect it to fall and settle at the new floor, and raise the floor and expect the coin to be lifted. It should also check that a burst from Boom still animates after all earlier coins are at rest.

@@ -1,9 +1,11 @@
 /*
  * Simulates coins bouncing inside a UI widget's rectangle in local space and drives pooled coin
  * objects from that data. Start creates the two pools and launches thirty coins. Boom adds more
- * from a world position. Each Update adds gravity and velocity to every DropCoinData, reflects it
- * off the widget's edges with random damping, and swaps a settling coin's pitching object for a
- * landing one. A DropCoin only copies its data's Position into its local position each frame.
+ * from a world position. Each Update adds gravity and velocity to every moving DropCoinData,
+ * reflects it off the widget's edges with random damping, and swaps a settling coin's pitching
+ * object for a landing one. A landed coin that has stopped is set aside and costs nothing per frame
+ * until the widget's area or the gravity changes. A DropCoin only copies its data's Position into
+ * its local position each frame, and does not even do that while its coin rests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,18 @@
 
 	UIWidget boundingArea;
 
+	/// <summary>
+	/// The coins that still move. Update steps each of them once per frame.
+	/// </summary>
 	List<DropCoinData> dropCoinDataList;
+	/// <summary>
+	/// Landed coins that have stopped. They are skipped until the bounds or the gravity change.
+	/// </summary>
+	readonly List<DropCoinData> restingCoinDataList = new List<DropCoinData>();
+	// The bounds and gravity of the last Update, which the resting coins were judged against.
+	Vector3 simulatedLeftBottom;
+	Vector3 simulatedRightTop;
+	float simulatedGravity;
 	PrefabObjectPool<DropCoin> pitchingCoinPool;
 	PrefabObjectPool<DropCoin> landingCoinPool;
 
@@ -136,11 +149,33 @@
     void Update()
     {
 		// Corners 0 and 2 are the widget's bottom-left and top-right in its local space.
-		Vector3 leftBottom = boundingArea.localCorners[0];
-		Vector3 rightTop = boundingArea.localCorners[2];
-
-		foreach (DropCoinData coinData in dropCoinDataList)
-		{
+		Vector3[] corners = boundingArea.localCorners;
+		Vector3 leftBottom = corners[0];
+		Vector3 rightTop = corners[2];
+
+		// Equals is exact, while the Vector3 operators ignore very small differences.
+		if (!leftBottom.Equals(simulatedLeftBottom) || !rightTop.Equals(simulatedRightTop) || gravity != simulatedGravity)
+		{
+			WakeRestingCoins();
+			simulatedLeftBottom = leftBottom;
+			simulatedRightTop = rightTop;
+			simulatedGravity = gravity;
+		}
+
+		int movingCount = 0;
+		for (int i = 0; i < dropCoinDataList.Count; i++)
+		{
+			DropCoinData coinData = dropCoinDataList[i];
+			if (IsAtRest(coinData, leftBottom, rightTop))
+			{
+				RestCoin(coinData);
+				continue;
+			}
+			// Moving coins close the gaps left by resting ones, in their old order. The leftover
+			// tail is cut off after the loop.
+			dropCoinDataList[movingCount] = coinData;
+			movingCount++;
+
 			// Gravity and velocity are added once per frame and are not scaled by elapsed time.
 			coinData.Velocity.y += gravity;
             if (coinData.BoundType == DropCoin.BoundType.SIMPLE)
@@ -168,6 +203,7 @@
 			if (coinData.Position.y < leftBottom.y || coinData.Position.y > rightTop.y)
 			{
 				coinData.Position.y = Mathf.Clamp(coinData.Position.y, leftBottom.y, rightTop.y);
+				// IsAtRest relies on this factor staying below 1.
 				coinData.Velocity.y = -coinData.Velocity.y * Random.Range(0.5f, 0.8f);
 
 				if (coinData.Position.y == leftBottom.y && coinData.BoundType != DropCoin.BoundType.SIMPLE)
@@ -181,7 +217,7 @@
 
 					Vector3 pos = Vector3.zero;
 					// The pitching coin is swapped for a landing coin at the same spot; the data
-					// stays in the list and keeps being simulated as SIMPLE. A coin that lands again
+					// is simulated as SIMPLE until the coin comes to rest. A coin that lands again
 					// after a side bounce has no pitching coin and keeps the landing coin it has.
 					if (coinData.DropCoin != null) 
 					{
@@ -192,11 +228,50 @@
 						DropCoin dropCoin = landingCoinPool.Attach(transform);
 						dropCoin.transform.localPosition = pos;
 						dropCoin.Data = coinData;
+						coinData.LandingCoin = dropCoin;
 					}
 				}
 			}
 		}
+		dropCoinDataList.RemoveRange(movingCount, dropCoinDataList.Count - movingCount);
     }
+
+	/// <summary>
+	/// True when further steps cannot move the coin: it has no sideways speed, and gravity outweighs
+	/// its upward speed, so every step would only be clamped back to the floor.
+	/// </summary>
+	bool IsAtRest(DropCoinData coinData, Vector3 leftBottom, Vector3 rightTop)
+	{
+		return coinData.BoundType == DropCoin.BoundType.SIMPLE
+			&& coinData.Velocity.x == 0
+			&& coinData.Position.x >= leftBottom.x
+			&& coinData.Position.x <= rightTop.x
+			&& coinData.Position.y == leftBottom.y
+			&& coinData.Velocity.y >= 0
+			&& coinData.Velocity.y + gravity < 0;
+	}
+
+	void RestCoin(DropCoinData coinData)
+	{
+		restingCoinDataList.Add(coinData);
+		if (coinData.LandingCoin != null)
+		{
+			coinData.LandingCoin.Rest();
+		}
+	}
+
+	void WakeRestingCoins()
+	{
+		foreach (DropCoinData coinData in restingCoinDataList)
+		{
+			if (coinData.LandingCoin != null)
+			{
+				coinData.LandingCoin.Wake();
+			}
+			dropCoinDataList.Add(coinData);
+		}
+		restingCoinDataList.Clear();
+	}
 }
 public class DropCoinData
 {
@@ -206,6 +281,8 @@
 	public Vector3 Velocity;
 
 	public DropCoin DropCoin;
+	// The landing object, set when the coin first lands. DropCoin is null from then on.
+	public DropCoin LandingCoin;
 
 	public void Log()
 	{
@@ -226,7 +303,23 @@
 
 	public void Play()
 	{
+		// The object may have been resting when it was last used.
+		enabled = true;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes the final position and stops the per-frame copy. The coin stays visible.
+	/// </summary>
+	public void Rest()
+	{
+		transform.localPosition = Data.Position;
+		enabled = false;
+	}
+
+	public void Wake()
+	{
+		enabled = true;
 	}
 
 	public void Stop()
